When the device answers AT+BRTIMEZONE with an OKUTC line, whatever follows the first character after the prefix is stored as the time zone, readable or not. Noise or an impossible offset overwrites a good value, and an offset sent without a sign loses its first digit.

Only a believable UTC offset, at most fourteen hours either way, should be stored. Well-formed offsets keep today's stored form, unsigned ones keep all their digits, and trailing blanks are dropped. An OKUTC line with no readable offset should still count as Ok and leave the stored time zone alone.

The OKUTC branch treats the reply as a fixed layout. Once the prefix matches, it looks at the character at index 5, keeps a minus sign if that is what it finds, and stores everything from index 6 onwards in faxJobInfo.RXTimeZone. Nothing asks whether the stored text is an offset at all. The only condition is that the line has at least six characters, so the code relies entirely on the device sending exactly what is expected.

Two different faults follow from that. The first is that any tail is accepted: "OKUTC+" has six characters, so the stored zone becomes an empty string, and "OKUTC+9999" stores "9999", which is no time zone anywhere. The second is that index 5 is always thrown away unless it is a minus. If the offset comes without a sign, that character is the first digit of the hours, and it silently disappears.

Working it through with values makes the second fault plain. For "OKUTC0900" the present lines see '0' at index 5, use no sign, and store "900". With the new lines the tail is "0900", its first character is a digit, so nothing is skipped and "0900" is stored. For "OKUTC-0500" both give "-0500", and for "OKUTC+0900" both give "0900". For "OKUTC+9999" the present lines store "9999", while the new ones find 99 minutes, refuse the tail and leave RXTimeZone untouched.

What to do with an unreadable offset needs a decision. Returning Error is one possibility, but the error returns elsewhere go with a message for the job, and I have no fitting message for this case; failing a fax over a bad time zone is also harsher than today. Returning Continue would suggest that the reply has not arrived yet, and the caller might then wait for a line that never comes. The branch already has a precedent: a bare "OKUTC" returns Ok and leaves the stored value as it was. A damaged offset carries the same amount of information as a missing one, so I treat it the same way.

I considered clearing RXTimeZone in that situation instead. That would avoid keeping an older zone, but it would also change the bare "OKUTC" case, and code elsewhere that reads the property probably has its own idea of what an empty value means. Leaving the value alone is the smaller promise and matches what the branch does now when there is nothing to copy.

For the accepted shapes I want to be strict about meaning but lenient about spelling, because I cannot be sure that every device writes four digits. One or two digits are read as hours, three or four as hours followed by minutes, and a colon in front of the last two digits is allowed. The stored text is the tail as received, apart from the separator and trailing blanks, so "OKUTC+09:00" still stores "09:00". I deliberately do not normalise to one form, since whatever consumes RXTimeZone has been given the raw spelling until now and should go on getting it.

The separator rule stays equally forgiving. If the first character of the tail is not a digit, exactly one character is skipped, whatever it is, which is what happens today. A space in that position, as in "OKUTC 0900", therefore still yields "0900". Only a minus changes the result, and it is put back in front of the digits. Requiring a plus or minus would be tidier on paper, but it would turn away replies that are stored correctly now, with no gain once the remainder is checked.

For the limit I use fourteen hours in total, compared in minutes, so "1400" passes and "1401" does not. Civil time zones run from twelve hours behind UTC to fourteen ahead. I could check each side separately, but the single limit is easy to explain and still stops nonsense. Minutes must be below 60 as well, otherwise something like "0875" would slip through as a total that is comfortably in range.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, inner blanks and separators, so a doubled sign such as "OKUTC++900" is rejected rather than quietly read as a number. An empty tail after the separator fails the same call, which covers "OKUTC+". The length limit of four digits comes first, so a long run of digits is turned down before its value matters. NumberStyles sits in System.Globalization, the namespace that also supplies CultureInfo, so I expect no new import to be needed.

Trailing blanks deserve a mention. Today they end up inside RXTimeZone, because the copy runs to the end of the line. If I kept them, the digit check would reject an otherwise good offset, which would be worse than the present behaviour. So the tail is trimmed at its end before anything else, and the stored value comes out clean. A blank between the sign and the digits is not forgiven; that spelling looks damaged to me, and it counts as unreadable.

I put the reading in two small private static methods below Receive, one that separates the sign from the body and one that judges the body. Receive then needs only to hand over what follows the prefix, measured from RXstringOKUTC itself, and the numbers 5 and 6 go away together with the remark on that field that explains them. The signature of Receive stays as it is. Its caller passes the waiting status as an int and takes the AtResult, and an OKUTC line gives it Ok in every case, as it does now.

A test should pin the stored value and the result together. Useful lines are "OKUTC+0900", "OKUTC-0500", "OKUTC0900" and "OKUTC+09:00" for acceptance, with "OKUTC+1400" and "OKUTC+1401" on either side of the limit. For refusal, "OKUTC", "OKUTC+" and "OKUTC+9999" should each start from a known RXTimeZone, return Ok and find that value unchanged. That last group matters most, because overwriting a good zone is the fault that goes unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Interprets the reply to AT+BRTIMEZONE. A line beginning with OKUTC has its offset copied into
- * faxJobInfo.RXTimeZone, and an exact NODATA returns Ok without touching RXTimeZone. ERROR1 and
+ * faxJobInfo.RXTimeZone when it reads as a UTC offset of at most fourteen hours; otherwise the
+ * line still returns Ok and RXTimeZone is left alone.
+ * An exact NODATA returns Ok without touching RXTimeZone. ERROR1 and
  * ERROR2 write a status-prefixed M2024 or M2029 message and return Error. Other lines are passed
  * over until CheckStringBuff reports none, and any exception is logged and rethrown as
  * EvvaVel.MyException.
@@ -25,6 +27,10 @@
     /// <exception ref="EvvaVel.MyException">その他のエラー時に発生する例外クラス</exception>  
     internal class ATBRTIMEZONEResult : ATReceiveCommand
     {
+        /// <summary>
+        /// Reads buffered lines until one is a known reply. An OKUTC line always gives Ok, but only
+        /// a readable offset is stored in RXTimeZone.
+        /// </summary>
         public AtResult Receive(int status)
         {
             try
@@ -51,14 +57,15 @@
 
                             RXString.Substring(0, RXstringOKUTC.Length) == RXstringOKUTC)
                         {
-                            // Skips six characters, one past "OKUTC"; for "OKUTC+0900" this stores
-                            // "0900", assuming a one-character separator; a minus sign is kept.
-                            if (RXString.Length >= 6)
+                            string offset;
+
+                            // "OKUTC+0900" stores "0900" and "OKUTC-0500" stores "-0500".
+                            if (TryReadOffset(RXString.Substring(RXstringOKUTC.Length), out offset))
                             {
-                                parentClass.TopClass.faxJobInfo.RXTimeZone = (RXString[5] == '-' ? "-" : string.Empty) + RXString.Substring(6, RXString.Length - 6);
+                                parentClass.TopClass.faxJobInfo.RXTimeZone = offset;
                             }
-                            // A bare "OKUTC" of five characters still returns Ok but leaves
-                            // RXTimeZone at whatever it held before.
+                            // A bare "OKUTC", or one whose offset cannot be read, still returns Ok
+                            // but leaves RXTimeZone at whatever it held before.
                             return AtResult.Ok;
                         }
 
@@ -104,12 +111,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text after OKUTC. The offset keeps a minus sign, while a plus sign or any other
+        /// one-character separator is dropped.
+        /// </summary>
+        private static bool TryReadOffset(string text, out string offset)
+        {
+            offset = string.Empty;
+
+            string body = text.TrimEnd();
+            if (body.Length == 0)
+            {
+                return false;
+            }
+
+            string sign = body[0] == '-' ? "-" : string.Empty;
+
+            // Without a separator the first digit already belongs to the hours.
+            if (!char.IsDigit(body[0]))
+            {
+                body = body.Substring(1);
+            }
+
+            if (!IsValidOffset(body))
+            {
+                return false;
+            }
+
+            offset = sign + body;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts hours alone, or hours and two-digit minutes with or without a colon.
+        /// </summary>
+        private static bool IsValidOffset(string body)
+        {
+            string digits = body;
+            int colon = body.Length - 3;
+            if (colon > 0 && body[colon] == ':')
+            {
+                digits = body.Remove(colon, 1);
+            }
+
+            int value;
+            if (digits.Length > 4 ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            int hours = digits.Length > 2 ? value / 100 : value;
+            int minutes = digits.Length > 2 ? value % 100 : 0;
+            return minutes < 60 && hours * 60 + minutes <= MaxOffsetMinutes;
+        }
+
         //NODATA
         private string RXstringNODATA = "NODATA";
         /// <summary>
-        /// The offset code uses the fixed indexes 5 and 6, which rely on this prefix being five
-        /// characters long.
+        /// Everything after this prefix is read as the offset.
         /// </summary>
         private string RXstringOKUTC = "OKUTC";
+        /// <summary>
+        /// No time zone lies further than fourteen hours from UTC.
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
     }
 }
